The status window shows the recent events and the device list from the panel, but nothing in it can be copied out. When someone needs to send a support contact the exact event lines or a device row with its serial number, they have to retype them or take a screenshot. Both lists should let the user copy either the rows they have selected or the whole list to the clipboard, from a right-click menu and with Ctrl+C. Device rows should keep their columns so they paste cleanly into a spreadsheet or a message.

Today the window builds two read-only lists. `cihazlar` is a details ListView with seven columns, and `olaylar` is a plain ListBox. Neither has a context menu or a key handler, so the only way to get their text out is to read it off the screen. The ListBox also runs with its default single selection, so even a future copy could only take one event line at a time. For a status window whose main job is to help diagnose connection, token and queue problems, that is the obvious gap.

I want two actions on each list: copy the selected rows, and copy everything. Both go behind a right-click menu, and Ctrl+C copies the selection. To make "selected" useful for events, `olaylar` switches to `SelectionMode.MultiExtended`, so shift-click and ctrl-click work. The ListView already allows several selected items by default, so `cihazlar` needs no change there.

The menu is the same for both lists. Only the text source differs. So one small static builder takes two `Func<string>` delegates, one for the selection and one for everything, and returns a ContextMenuStrip. Func lives in System, which the file does not import yet, so the using list needs it. In the menu's Opening handler, the "copy selected" entry is disabled when there is nothing selected. A single `Panoya` helper does the clipboard write. I considered giving each list its own hand-built menu inline in the constructor, but that would repeat the same item and handler wiring twice for no gain.

Event lines are copied top to bottom as they appear in the box, one per line, joined with Environment.NewLine. `SelectedIndices` comes back in ascending index order, so a selection made in any click order still pastes in display order. Device rows are copied tab-separated, one row per line, with the column header texts as the first line. That way a paste into a spreadsheet lands in the right columns, and a paste into a message still shows which value is the serial number and which is the marka. The cells are read back from the ListViewItem sub-items instead of from the JSON. So the copy matches exactly what the user sees, including the "hazır" or "kullanılamaz (…)" status text that Yenile composes.

There are a few edge cases. Clipboard.SetText throws on an empty string, so `Panoya` returns early when there is nothing to copy. The device text builder returns an empty string when only the header line would remain, so copying from an empty device list does nothing instead of pasting a bare header. The clipboard can also be held by another program, which surfaces as an ExternalException. I catch only that and let the user try again, because a failed copy should not bring down a tray application. Null cells need no special care, because a ListViewSubItem reports null text as an empty string.

One limitation stays. The owner of this window calls Yenile on a timer while the window is visible, and Yenile clears and refills both lists. A selection can therefore vanish between selecting and copying. I leave that alone here, and the existing comment in Yenile about selection not surviving a refresh stays true. "Copy all" is unaffected, since it reads whatever the list holds at that moment.

As an example, take an event box showing "A", "B", "C" from top to bottom. Today the user can select one line and cannot copy it at all. With the new behaviour, selecting C and then B, followed by Ctrl+C, puts "B", newline, "C" on the clipboard, and "Tümünü kopyala" puts all three. For a single usable TSM device whose kisimlar array is empty, "copy all" on the device list gives the header line "No\tAd\tSicil / Seri No\tMarka\tYol\tKısımlar\tDurum". The device row follows it, its Kısımlar cell empty and its Durum cell "hazır".

Nothing a caller uses changes. The constructor and Yenile keep their signatures and their output, so the existing window test, which constructs the form and calls Yenile with an empty event list, is unaffected. A useful test would fill the lists through Yenile with two devices and a few log lines, then call the row-text builders directly. It should check the header line, the tab count per row, the bottom-to-top order of events coming out top to bottom, and that an empty list yields an empty string.

@@ -6,6 +6,7 @@
  * window with its X only hides it; Kapat sets a flag first, so the close after it really goes
  * through.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,10 +77,16 @@
             cihazlar.Columns.Add("Yol", 60);
             cihazlar.Columns.Add("Kısımlar", 110);
             cihazlar.Columns.Add("Durum", 150);
+            // Right-click copies the selected rows or the whole list; Ctrl+C copies the selection.
+            cihazlar.ContextMenuStrip = KopyalaMenusu(() => CihazSatirlari(true), () => CihazSatirlari(false));
+            cihazlar.KeyDown += (s, e) => { if (e.Control && e.KeyCode == Keys.C) { Panoya(CihazSatirlari(true)); e.Handled = true; } };
 
             olaylar.Dock = DockStyle.Fill;
             olaylar.IntegralHeight = false;
             olaylar.HorizontalScrollbar = true;
+            olaylar.SelectionMode = SelectionMode.MultiExtended;
+            olaylar.ContextMenuStrip = KopyalaMenusu(() => OlaySatirlari(true), () => OlaySatirlari(false));
+            olaylar.KeyDown += (s, e) => { if (e.Control && e.KeyCode == Keys.C) { Panoya(OlaySatirlari(true)); e.Handled = true; } };
 
             var cihazKutusu = new GroupBox { Text = "Cihazlar (panelden)", Dock = DockStyle.Fill, Padding = new Padding(6) };
             cihazKutusu.Controls.Add(cihazlar);
@@ -188,6 +195,43 @@
         }
 
         /// <summary>
+        /// Olay kutusundaki satırlar, kutuda üstten alta görünen sırayla; <paramref name="seciliOlanlar"/> ise yalnız seçililer.
+        /// </summary>
+        private string OlaySatirlari(bool seciliOlanlar)
+        {
+            var satirlar = new List<string>();
+            if (seciliOlanlar)
+            {
+                // SelectedIndices is in ascending order, so the copy keeps the display order.
+                foreach (int i in olaylar.SelectedIndices) { satirlar.Add((string)olaylar.Items[i]); }
+            }
+            else
+            {
+                foreach (object o in olaylar.Items) { satirlar.Add((string)o); }
+            }
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        /// <summary>
+        /// Cihaz satırları sekmeyle ayrılmış, ilk satırda sütun başlıkları; kopyalanacak satır yoksa boş metin.
+        /// </summary>
+        private string CihazSatirlari(bool seciliOlanlar)
+        {
+            var satirlar = new List<string>();
+            var baslik = new List<string>();
+            foreach (ColumnHeader k in cihazlar.Columns) { baslik.Add(k.Text); }
+            satirlar.Add(string.Join("\t", baslik));
+            var kaynak = seciliOlanlar ? (System.Collections.IEnumerable)cihazlar.SelectedItems : cihazlar.Items;
+            foreach (ListViewItem s in kaynak)
+            {
+                var hucreler = new List<string>();
+                foreach (ListViewItem.ListViewSubItem h in s.SubItems) { hucreler.Add(h.Text); }
+                satirlar.Add(string.Join("\t", hucreler));
+            }
+            return satirlar.Count == 1 ? "" : string.Join(Environment.NewLine, satirlar);
+        }
+
+        /// <summary>
         /// <paramref name="o"/> yoksa yalnız TeknoFatura durumu yazılır.
         /// </summary>
         private static string FaturaMetni(bool? teknoFatura, FaturaOzeti o)
@@ -241,6 +285,23 @@
             t.Controls.Add(deger);
         }
 
+        private static ContextMenuStrip KopyalaMenusu(Func<string> secili, Func<string> tumu)
+        {
+            var menu = new ContextMenuStrip();
+            var seciliOge = menu.Items.Add("Seçilenleri kopyala", null, (s, e) => Panoya(secili()));
+            menu.Items.Add("Tümünü kopyala", null, (s, e) => Panoya(tumu()));
+            menu.Opening += (s, e) => { seciliOge.Enabled = secili().Length > 0; };
+            return menu;
+        }
+
+        private static void Panoya(string metin)
+        {
+            // Clipboard.SetText rejects an empty string; with nothing to copy the clipboard is left as it is.
+            if (string.IsNullOrEmpty(metin)) { return; }
+            try { Clipboard.SetText(metin); }
+            catch (System.Runtime.InteropServices.ExternalException) { /* clipboard busy in another program; the user can try again */ }
+        }
+
         /// <summary>Gerçekten kapat (uygulama çıkışı). Normal X tuşu yalnız gizler.</summary>
         public void Kapat() { gercektenKapat = true; Close(); }
 
